Units of measurement today are plain records: each one has a numeric Unit value and a Symbol, but nothing in the class can turn a quantity in one unit into another, check whether two units belong together, or print a quantity with its symbol. Every caller that needs "2.5 kg in grams" has to work out the arithmetic, the compatibility rules and the number formatting again. The class should support converting quantities between units of the same subcategory family, refuse unsafe conversions with a clear error, and format values in a culture-independent way. The database shape must not change.

The class is an entity with many flags and foreign keys. The fields that describe the unit itself are `Unit`, a float documented only as "Unit of measurement.", and `Symbol`, a string documented as "Unit of measurement Symbol." Nothing in the class says what the number in `Unit` means or how two units relate, so the record describes a unit but cannot act as one.

The data already points to a model. Each unit hangs off a `SubCategory` through the nullable `SubCategoryId`, so a subcategory is the natural grouping of comparable units: mass units in one, lengths in another. Within such a group the single float `Unit` can carry the size of the unit measured in the group's base unit. The base unit gets 1, a kilogram 1000 if the base is the gram, a milligram 0.001. With that reading, converting is value × source factor ÷ target factor, and no new column is needed. That matters because this is a mapped entity and adding stored fields would change the schema that saved data depends on.

Another option is to add explicit columns, such as a base-unit reference, an offset for affine scales like temperature, or a dimension code. That would be richer, but it changes the stored format and needs a migration, and the task says the database shape must stay the same. I stay with the multiplicative model on the existing fields and say in the documentation that affine scales are out of scope for it.

Precision needs care. `Unit` is a float, and a float such as 0.001f widened to double is 0.0010000000474974513, not 0.001. Multiplying through that would give 1 mg → 0.0010000000474974513 g, which is visibly wrong in any display. Changing the column type would fix it at the source but changes the stored format, so I convert the factor to double through its shortest round-trip text instead. `Unit.ToString("R", CultureInfo.InvariantCulture)` yields "0.001", and parsing that as a double gives exactly 0.001. A decimal cast would also round to seven digits, but it throws for floats above the decimal range, while the text round-trip works for every finite float. This needs `System.Globalization`, so the import is part of the change.

Compatibility rules go in one predicate, `CanConvertTo`. It returns false for a null target, for either unit marked `IsDelete`, and for either unit whose factor is unusable. A factor is usable only if it is finite and strictly positive, because zero would divide by zero and a negative or NaN factor has no meaning. After those checks, the same instance always converts to itself, and otherwise both units need a non-null `SubCategoryId` with equal values. Two units that both have no subcategory are not treated as one family. A null key means the family is unknown, not that they share one.

`ConvertTo(value, target)` throws `ArgumentNullException` for a null target, since passing no target is a programming mistake and not an incompatible pair. It throws `InvalidOperationException` naming both symbols when `CanConvertTo` is false. It returns the value unchanged when converting a unit to itself, so a round trip through the same instance is exact. `ConvertFrom` is the mirror, added so callers can write it from the target's point of view. `ToBase` and `FromBase` expose the single-step operations against the family base, and they throw the same kind of exception when this unit's own factor is unusable.

Throwing instead of returning NaN or zero is a deliberate choice. A silent NaN would spread into totals and prices without a trace, while an exception stops at the first bad unit and names its symbol. Callers that want to branch instead can ask `CanConvertTo` first.

An example with the new lines: grams have `Unit` 1 and kilograms 1000 in the same subcategory. `kg.ConvertTo(2.5, g)` computes 2.5 × 1000 ÷ 1 = 2500, and `g.ConvertTo(1500, kg)` gives 1500 × 1 ÷ 1000 = 1.5. A milligram with factor 0.001f converts `mg.ConvertTo(1, g)` to 0.001 rather than 0.0010000000474974513, because of the text round-trip. Under the present lines none of these calls exist, so each caller multiplies the floats itself and gets the long tail.

A second example covers the refusals. A unit with `Unit` left at its default 0 fails `HasValidFactor`, so `CanConvertTo` returns false and `ConvertTo` throws "Cannot convert from unit 'x' to unit 'y'." Its `ToBase` also throws, with a message saying the unit has no usable conversion factor and showing the value 0. A unit in another subcategory, or one marked deleted, is refused the same way.

I also add `IsEquivalentTo`, which says whether two convertible units have the same size, such as two records for the litre, up to a small relative tolerance. It is the question callers ask when they try to avoid duplicate units in a family. The tolerance is a private constant at the top of the class, and it is relative so that it behaves the same for tiny and huge factors.

Formatting belongs here too, because a converted number is only half an answer. `Format(value)` renders the number with the invariant culture and appends the symbol after one space. If `Symbol` is null or whitespace it returns just the number. The property is declared non-nullable but initialised with `null!`, so at runtime it really can be null before data is loaded. The invariant culture keeps the output stable across servers: 2500 in grams is "2500 g" everywhere, never "2500,0 g".

Several comments become incomplete or misleading once this behaviour exists. The class summary should describe the family model. The `SubCategoryId` comment should say it defines which units can convert. The `Unit` comment should say what the number means and which values are usable. The `Symbol` comment should mention formatting, and the `IsDelete` comment should say deleted units take no part in conversion. All the existing properties, their types, defaults and the `ConsentKey` value stay as they are, so nothing that is stored or read today changes.

These are methods, not properties, so Entity Framework's conventions do not try to map them. The one constant is private and static, so it is not mapped either. No caller changes, because everything is additive.

Tests should cover the kg/g/mg conversions above in both directions, including the exact 0.001 result. They should cover self-conversion returning the input unchanged, and refusal across subcategories, with null subcategories, with zero, negative, NaN and infinite factors, and with deleted units. They should check that the null target gives `ArgumentNullException` and not `InvalidOperationException`, that `IsEquivalentTo` accepts equal factors and rejects 1 against 1000, and that `Format` gives invariant output with and without a symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable enable
 
@@ -7,13 +8,29 @@
 
     /// <summary>
     /// Unit of measurement.
+    ///
+    /// Units that belong to the same SubCategory form one family of
+    /// convertible units. Each unit states its size relative to the
+    /// family base unit through <see cref="Unit"/>, which allows
+    /// quantities to be converted between units of the same family
+    /// and formatted with the unit symbol. Only proportional units are
+    /// supported; scales with an offset (such as temperature) are not.
     /// </summary>
     public class UnitOfMeasurement : Entity
     {
 
         /// <summary>
+        /// Relative tolerance used when comparing conversion factors.
+        /// </summary>
+        private const double FactorTolerance = 1e-9;
+
+        /// <summary>
         /// Database generated foreign key: SubCategory table foreign key
         /// to subcategoryid column name.
+        ///
+        /// Units sharing the same SubCategoryId can be converted into
+        /// each other. A unit without a SubCategoryId can only be
+        /// converted into itself.
         /// </summary>
         public Guid? SubCategoryId { get; set; }
 
@@ -70,12 +87,19 @@
         public bool IsRetailer { get; set; }
 
         /// <summary>
-        /// Unit of measurement.
+        /// Unit of measurement: the size of this unit expressed in the
+        /// base unit of its SubCategory family. The base unit uses 1,
+        /// for example gram = 1, kilogram = 1000, milligram = 0.001.
+        ///
+        /// Only finite values greater than zero can be used for
+        /// conversion.
         /// </summary>
         public float Unit { get; set; }
 
         /// <summary>
         /// Unit of measurement Symbol.
+        ///
+        /// Appended to quantities when they are formatted in this unit.
         /// </summary>
         public string Symbol { get; set; } = null!;
 
@@ -198,6 +222,8 @@
 
         /// <summary>
         /// is delete.
+        ///
+        /// Deleted units take no part in conversion.
         /// </summary>
         public bool IsDelete { get; set; }
 
@@ -205,5 +231,170 @@
         /// Used for ConsentKey identnfier ExtendedDataRecord.
         /// </summary>
         public Int32 ConsentKey { get; set; } = 124159;
+
+        /// <summary>
+        /// Indicates whether <see cref="Unit"/> can be used as a
+        /// conversion factor: it must be finite and greater than zero.
+        /// </summary>
+        /// <returns>true when the conversion factor is usable.</returns>
+        public bool HasValidFactor()
+        {
+            return !float.IsNaN(Unit) && !float.IsInfinity(Unit) && Unit > 0f;
+        }
+
+        /// <summary>
+        /// Indicates whether quantities in this unit can be converted
+        /// into <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">Unit to convert into.</param>
+        /// <returns>true when both units are usable and share a family.</returns>
+        public bool CanConvertTo(UnitOfMeasurement? target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (IsDelete || target.IsDelete)
+            {
+                return false;
+            }
+
+            if (!HasValidFactor() || !target.HasValidFactor())
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            return SubCategoryId.HasValue
+                && target.SubCategoryId.HasValue
+                && SubCategoryId.Value == target.SubCategoryId.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="target"/> is convertible and
+        /// has the same size as this unit.
+        /// </summary>
+        /// <param name="target">Unit to compare with.</param>
+        /// <returns>true when both factors are equal within tolerance.</returns>
+        public bool IsEquivalentTo(UnitOfMeasurement? target)
+        {
+            if (target == null || !CanConvertTo(target))
+            {
+                return false;
+            }
+
+            double own = FactorAsDouble();
+            double other = target.FactorAsDouble();
+            return Math.Abs(own - other) <= FactorTolerance * Math.Max(own, other);
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit into the family base unit.
+        /// </summary>
+        /// <param name="value">Quantity in this unit.</param>
+        /// <returns>Quantity in the base unit.</returns>
+        public double ToBase(double value)
+        {
+            EnsureValidFactor(this);
+            return value * FactorAsDouble();
+        }
+
+        /// <summary>
+        /// Converts a quantity in the family base unit into this unit.
+        /// </summary>
+        /// <param name="value">Quantity in the base unit.</param>
+        /// <returns>Quantity in this unit.</returns>
+        public double FromBase(double value)
+        {
+            EnsureValidFactor(this);
+            return value / FactorAsDouble();
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit into <paramref name="target"/>.
+        /// </summary>
+        /// <param name="value">Quantity in this unit.</param>
+        /// <param name="target">Unit to convert into.</param>
+        /// <returns>Quantity in the target unit.</returns>
+        public double ConvertTo(double value, UnitOfMeasurement target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!CanConvertTo(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert from unit '{0}' to unit '{1}'.",
+                    Symbol, target.Symbol));
+            }
+
+            if (ReferenceEquals(this, target))
+            {
+                return value;
+            }
+
+            return value * FactorAsDouble() / target.FactorAsDouble();
+        }
+
+        /// <summary>
+        /// Converts a quantity in <paramref name="source"/> into this unit.
+        /// </summary>
+        /// <param name="value">Quantity in the source unit.</param>
+        /// <param name="source">Unit the quantity is expressed in.</param>
+        /// <returns>Quantity in this unit.</returns>
+        public double ConvertFrom(double value, UnitOfMeasurement source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return source.ConvertTo(value, this);
+        }
+
+        /// <summary>
+        /// Formats a quantity in this unit with the invariant culture,
+        /// followed by the unit symbol when one is set.
+        /// </summary>
+        /// <param name="value">Quantity in this unit.</param>
+        /// <returns>Formatted quantity, for example "2500 g".</returns>
+        public string Format(double value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(Symbol) ? number : number + " " + Symbol;
+        }
+
+        /// <summary>
+        /// Widens the float factor through its shortest round-trip text so
+        /// that values such as 0.001 are not distorted by float precision.
+        /// </summary>
+        private double FactorAsDouble()
+        {
+            return double.Parse(
+                Unit.ToString("R", CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when the unit has no usable conversion factor.
+        /// </summary>
+        private static void EnsureValidFactor(UnitOfMeasurement unit)
+        {
+            if (!unit.HasValidFactor())
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unit '{0}' has no usable conversion factor ({1}).",
+                    unit.Symbol, unit.Unit));
+            }
+        }
     }
 }
